A role slider changes the character in a single step. When a player taps the slider track, or anything else sets a distant value, the hair or skin colour and the face shape snap to the new look within one frame, which reads as a glitch in a character editor. Please make it possible to set, per slider, a time over which the character glides to the new value. The stored slider value must still update immediately, the first value must show without a glide, and hiding the slider mid-glide must leave the character at the final value. Sliders without the setting behave as today.

At present OnSliderChange does two jobs in one go. It reads mSlider.value, writes it into GameData.SharedData.mUisliderValue at this slider's index, and then uses that same number straight away to compute either a colour or a pair of morph percentages. There is no notion of what the character currently shows as opposed to what the slider says, so any change, however large, lands completely in one call.

While a player drags slowly this looks fine, because the slider itself supplies the intermediate values. It looks wrong when the value jumps. With index 2 and a move from 0.2 to 0.8, the first call computes 60 and 0 for channels 0 and 1, and the next computes 0 and 60. The face goes from one extreme of that feature to the other with nothing in between. Colours behave the same way: with three colours, a jump from 0 to 0.75 goes from colors[0] directly to halfway between colors[1] and colors[2].

So I want a follow time on the component, easeSeconds, defaulting to 0. Sliders already set up in scenes have no saved value for it, so they take that default and apply each change in the same call as now. I define the time as what the whole slider length takes, which gives a constant speed: a small correction finishes quickly and a full sweep takes the full time. A fixed duration per change would have to restart on each change event, and during a drag those events come continuously, so the character would keep falling behind.

The thing to ease is the slider value itself, not the results. Easing the two morph percentages separately would have both channels partly on during a move from 0.2 to 0.8, a mix that the slider never produces by itself, since below 0.5 only the first channel is driven and from 0.5 upward only the second. Easing the resulting colour would cut straight across and skip the colours in the middle. If the value travels, every intermediate frame is a look that the player could have chosen by dragging, and the existing formulas serve unchanged for each step.

That leads to two remembered numbers: mShownValue, which the character currently displays, and mTargetValue, where it is heading. The part that computes colours and morphs becomes ApplyValue, which takes a value and records it as shown. OnSliderChange keeps reading the slider and storing the number, then either applies it immediately or leaves the steps to Update. Update does nothing when the two numbers are equal, so an idle slider costs one comparison per frame.

The stored value deliberately does not follow the glide. Whatever reads mUisliderValue probably wants the player's choice, not a passing position, and it gets that choice in the same call as today. Were the store to move along with the animation, a save taken halfway through would keep a value nobody picked.

Take the example again with easeSeconds at 0.5 and frames of 0.05 seconds. Each step then moves the value by 0.1. Starting at 0.2, the successive values are 0.3, 0.4, 0.5, 0.6, 0.7 and 0.8, and the pair of percentages goes 40 and 0, 20 and 0, 0 and 0, 0 and 20, 0 and 40, and finally 0 and 60, give or take float rounding. That is six frames, or 0.3 seconds, and the feature passes through neutral on the way. With easeSeconds at 0, the same change still gives 0 and 60 directly.

Start needs care. The character should match the slider from the beginning, not slide in from zero. Setting mShownValue to the slider's value just before the first OnSliderChange makes shown and target equal, and that case always applies at once. The same rule covers a change event that repeats the current value: it applies the value again, as it does now. It also covers a player who returns the slider to exactly where the character is mid-glide.

The other trap is the slider being switched off during a glide. Update no longer runs then, and the character would stay stuck between two looks while the stored number says something else. GameRoleSceneManager collects these components from the children of a slider panel object, so hiding the panel with a glide pending is a realistic case. OnDisable therefore jumps to the target if anything is outstanding. For the same reason a change that arrives while the component is disabled or its object inactive is applied directly, since no later frame would finish it.

I also consider someone setting easeSeconds back to 0 in the inspector while a glide runs. Dividing by it would be meaningless, and on a frame with zero delta time it would produce a value that is not a number. Update asks the same question as OnSliderChange about whether easing is possible, and goes straight to the target if it is not. One limit remains: the glide uses Time.deltaTime, so it stands still while the time scale is 0. I accept that for a character editor, as the option is off unless someone chooses it.

A glide applies the value once per frame, including the renderer searches by category, which is about the work a continuous drag already causes, so I leave the searches alone. One thing still has to be checked: GameFaceController.GetProgressBarValue is described as the inverse of the morph formula, so it probably turns channel percentages back into a slider position. If it does so during a glide it would pick up an intermediate value, which matters when a follow time is set on a slider that stays active through a mode change.

Tests should pin down that with easeSeconds at 0 a change reaches the morph channels in the same call, and that with a positive time the stored number changes at once while the channels arrive later and end at exactly the same percentages. They should also cover the first value showing without a glide, and disabling the component halfway landing on the target.

@@ -1,7 +1,8 @@
 /*
  * Start hooks the slider's change event and applies the current value once, so the character
  * matches the slider from the start. Each change stores the value in the shared record's slider
- * array at this index. It then either picks a color along the colors array or drives a pair of
+ * array at this index. The character follows in the same call, or over several frames when
+ * easeSeconds is set. Each step either picks a color along the colors array or drives a pair of
  * morph channels on a dressed renderer found by category. Renderers come from the dress
  * controller's dressed renderers; when none matches, only the stored value changes.
  */
@@ -15,20 +16,49 @@
 {
 	public int index;
 	public Color[] colors;
+	// Seconds the character takes to follow the slider over its whole length, so a change of half
+	// the length takes half the time. 0 applies each change at once.
+	public float easeSeconds = 0f;
 
 	private UISlider mSlider;
+	// The slider value the character shows now, and the one it is heading for. They differ only
+	// while a change is being eased.
+	private float mShownValue;
+	private float mTargetValue;
 
 	void Start()
 	{
 		mSlider = GetComponent<UISlider>();
 		EventDelegate.Add(mSlider.onChange, OnSliderChange);
+		// Shown and target start out equal, so the first value is applied at once, never eased.
+		mShownValue = mSlider.value;
 		OnSliderChange();
 	}
 
 	void OnSliderChange()
 	{
-		float tValue = mSlider.value;
-		GameData.SharedData.mUisliderValue[index] = tValue;
+		// The stored value is always the player's choice, not a step on the way to it.
+		mTargetValue = mSlider.value;
+		GameData.SharedData.mUisliderValue[index] = mTargetValue;
+
+		if (CanEase() && mShownValue != mTargetValue)
+		{
+			// Update takes the steps from here.
+			return;
+		}
+		ApplyValue(mTargetValue);
+	}
+
+	// Easing needs Update, which does not run while the slider is disabled or hidden.
+	private bool CanEase()
+	{
+		return easeSeconds > 0f && enabled && gameObject.activeInHierarchy;
+	}
+
+	// Makes the character show the given slider value.
+	private void ApplyValue(float pValue)
+	{
+		mShownValue = pValue;
 
 		if (index <= 1)
 		{
@@ -38,7 +68,7 @@
 			}
 			// Position along the colors: with 3 colors and value 0.75, tPos is 1.5, so colors[1]
 			// and colors[2] are blended halfway. At value 1 both indexes clamp to the last color.
-			float tPos = tValue * (colors.Length - 1);
+			float tPos = pValue * (colors.Length - 1);
 			int tFrom = Mathf.Min((int)tPos, colors.Length - 1);
 			Color tColor = Color.Lerp(colors[tFrom], colors[Mathf.Min(tFrom + 1, colors.Length - 1)], tPos - tFrom);
 			if (index == 0)
@@ -54,8 +84,8 @@
 		}
 
 		// the inverse of GameFaceController.GetProgressBarValue
-		float tFirst = tValue < 0.5f ? (0.5f - tValue) * 200f : 0f;
-		float tSecond = tValue < 0.5f ? 0f : tValue * 200f - 100f;
+		float tFirst = pValue < 0.5f ? (0.5f - pValue) * 200f : 0f;
+		float tSecond = pValue < 0.5f ? 0f : pValue * 200f - 100f;
 		// Index 2 drives channels 0 and 1, and index 10 drives channels 16 and 17. For example,
 		// value 0.2 sets 60 and 0, and value 0.8 sets 0 and 60.
 		SetMorph(FindRenderer("face"), (index - 2) * 2, tFirst, tSecond);
@@ -65,6 +95,33 @@
 			// renderers.
 			SetMorph(FindRenderer("eyecolor"), (index - 3) * 2, tFirst, tSecond);
 			SetMorph(FindRenderer("eyelash"), (index - 3) * 2, tFirst, tSecond);
+		}
+	}
+
+	void Update()
+	{
+		if (mShownValue == mTargetValue)
+		{
+			return;
+		}
+		// The slider value itself is eased, not the color or the percentages. So a color passes
+		// through the colors in between, and a morph pair passes through neutral at 0.5 instead
+		// of having both channels on.
+		float tNext = mTargetValue;
+		if (CanEase())
+		{
+			tNext = Mathf.MoveTowards(mShownValue, mTargetValue, Time.deltaTime / easeSeconds);
+		}
+		ApplyValue(tNext);
+	}
+
+	void OnDisable()
+	{
+		// No more steps follow once the slider is hidden, so the character goes straight to the
+		// stored value instead of staying between two looks.
+		if (mShownValue != mTargetValue)
+		{
+			ApplyValue(mTargetValue);
 		}
 	}
 
